The meter screen always shows the flow rate and the total with exactly two decimals. For small flows two decimals can hide the reading, and for a large total the decimals are only noise. The host application should be able to set how many decimals the flow rate and the total each show, within a sensible range. The default must stay at two so the screen looks the same as now.

Right now UpdateUI formats both readings with the fixed pattern "0.00", and a comment sits above that pattern. A flow rate of 3.14159 with unit "m3/h" appears as "3.14 m3/h", and a total of 12345.678 appears as "12345.68". Nothing in the form lets the owner change that precision. Form1 creates the form and drives it through PollAMeter and DelegateUpdateUI, so the host can only live with the hard-coded two places. A meter measuring a trickle can show 0.00 while it still reads a real value. A totaliser in the tens of thousands has no use for hundredths.

I want two public integer properties on the form, one for the flow rate and one for the total, each defaulting to 2. These two readings are the only values this screen shows besides the meter number and name, and they differ in scale, so one shared setting would be too coarse. Adding a format parameter to UpdateUI is another option, but it would ripple into the delegate signature and into DelegateUpdateUI, which Form1 calls directly. A property keeps every existing call unchanged. A small static helper turns a count into a custom format string: "0" for zero, otherwise "0." followed by that many zeros. UpdateUI then uses the helper in place of the literal. The old comment describes the fixed two-decimal rounding, so I rewrite it to describe the configurable pattern and keep its thread-culture remark.

For the range I clamp to 0 through a MAX_DECIMALS constant of 6. That avoids adding a new exception path to a form that otherwise reports trouble only through bool returns. A float carries only about seven significant digits, so asking for more than six decimals would display noise anyway. A negative value is clamped to 0 and a huge value to 6, so the helper never receives a negative count for new string.

Setting a property does not repaint by itself. The form keeps no copy of the last EquipParameters it displayed, so the new precision shows on the next call to DelegateUpdateUI for the selected meter. I mention that in the doc comments. frmTurbine derives from this form, so it inherits the properties and probably benefits with no change of its own. The separator still follows the thread culture, because the same overload of ToString is used. With the defaults, the formats resolve to "0.00" as before, so "3.14 m3/h" and "12345.68" stay identical.

Examples under the new code: with the flow-rate decimals set to 3, 3.14159 gives "3.142 m3/h". With the total decimals set to 0, 12345.678 gives "12346". A setting of 9 is stored as 6, and -1 is stored as 0. A test should cover those cases: that the default output is unchanged, that clamping happens at both ends, and that the helper returns "0" for zero and "0.000" for three.

@@ -32,6 +32,36 @@
         /// unit code in bytes 2 and 3.
         /// </summary>
         const ushort UNIT_WORDS = 2;
+
+        const int MAX_DECIMALS = 6;
+
+        private int m_nFlowRateDecimals = 2;
+        private int m_nTotalDecimals = 2;
+
+        /// <summary>
+        /// Decimal places shown for the flow rate, 0 to MAX_DECIMALS; other values are clamped.
+        /// Takes effect on the next screen refresh.
+        /// </summary>
+        public int FlowRateDecimals
+        {
+            get { return m_nFlowRateDecimals; }
+            set { m_nFlowRateDecimals = Math.Max(0, Math.Min(MAX_DECIMALS, value)); }
+        }
+
+        /// <summary>
+        /// Decimal places shown for the total, 0 to MAX_DECIMALS; other values are clamped.
+        /// Takes effect on the next screen refresh.
+        /// </summary>
+        public int TotalDecimals
+        {
+            get { return m_nTotalDecimals; }
+            set { m_nTotalDecimals = Math.Max(0, Math.Min(MAX_DECIMALS, value)); }
+        }
+
+        private static string DecimalFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
 
         public frmVortex(Form1 form1)
         {
@@ -93,10 +123,10 @@
 
             lblMeterNo.Text = equipparam.NetID.ToString();
             lblMeterName.Text = equipparam.EquipName;
-            // The "0.00" format rounds to two decimals with the thread culture's separator, so
-            // 3.14159 and a unit of "m3/h" give "3.14 m3/h".
-            lblFlowRate.Text = equipparam.VolumeFlowRate.ToString("0.00") + " " + equipparam.VolumeFlowRateUnit;
-            lblFT.Text = equipparam.VolumeFT.ToString("0.00") + " " + equipparam.VolumeFTUnit;
+            // Each value is rounded to its configured number of decimals with the thread culture's
+            // separator, so with the default of two, 3.14159 and a unit of "m3/h" give "3.14 m3/h".
+            lblFlowRate.Text = equipparam.VolumeFlowRate.ToString(DecimalFormat(m_nFlowRateDecimals)) + " " + equipparam.VolumeFlowRateUnit;
+            lblFT.Text = equipparam.VolumeFT.ToString(DecimalFormat(m_nTotalDecimals)) + " " + equipparam.VolumeFTUnit;
         }
 
         private delegate void updateUIDelegate(EquipParameters equipparam);
